The happiness tab lists each parameter's supply next to its demand, but a row where supply falls short looks exactly like one that is fully met. Players have to compare the numbers row by row to find unmet needs. Shortage rows should stand out, in a colour that designers can set.

Refresh rebuilds one UICountryHappinessElement row per active parameter. It writes parameter.Supply into HappinessSupply and "/ " plus parameter.Demand into HappinessDemand. The only visual cue is the icon from _Icon.Happiness(parameter.Value), and it shows the net effect, not whether demand is covered. A row with supply 3 and demand 5 is drawn in the same text colour as one with supply 5 and demand 5. The numbers are small and sit side by side, so a shortage is easy to miss, even though shortages are the rows a player most needs to act on.

The simplest signal is to tint both the supply and the demand text of a row whose supply is below its demand. I add a public Color field so the tint can be set in the inspector, like the other serialized references here. Its initializer gives it a reddish default. For a field that is new to existing prefabs, Unity probably uses that initializer value, so no prefab has to be rewired. I considered changing the row icon instead. That icon already carries the sign of the parameter's value, so overloading it would blur two meanings. I also considered sorting shortage rows first, but that would change the established order of demand descending with research index as the tiebreak.

Every row is a fresh Instantiate of the Element prefab, so rows that are not short keep the prefab's own text colour. No else branch is needed to restore it. The comparison is strict. Supply 3 with demand 5 is tinted. Supply 5 with demand 5 is not, and neither is supply 6 with demand 5. Today all three look alike. The displayed text stays "3" and "/ 5" in every case, so the existing comment on the format stays true. I extend it to mention the tint. Nothing else in the tab changes: event rows, the laws line and the difficulty line have no supply or demand.

A test should build parameters with supply below, equal to and above demand. It should check that only the first gets ShortageColor on both HappinessSupply and HappinessDemand, and that the row order is unchanged.

@@ -23,6 +23,10 @@
         public Text DifficultyValue;
         public Image DifficultyIcon;
         public UICountryHappinessElement Element;
+        /// <summary>
+        /// Text colour for the supply and demand of parameters whose supply is below their demand.
+        /// </summary>
+        public Color ShortageColor = new Color(0.8f, 0.2f, 0.2f);
         public Transform ElementDirectory;
         [NonSerialized]
         List<UICountryHappinessElement> Elements;
@@ -64,8 +68,16 @@
                 window.Name.text = Language.Parameters[parameter.ID];
                 window.HappinessIcon.sprite = parameter.Data.Sprite;
                 window.HappinessSupply.text = parameter.Supply.ToString();
-                // Supply 3 and demand 5 display as "3" and "/ 5".
+                // Supply 3 and demand 5 display as "3" and "/ 5", both tinted with ShortageColor
+                // because supply is below demand.
                 window.HappinessDemand.text = "/ " + parameter.Demand.ToString();
+                // Rows are fresh prefab instances, so rows without a shortage keep the prefab's
+                // own text colour.
+                if (parameter.Supply < parameter.Demand)
+                {
+                    window.HappinessSupply.color = ShortageColor;
+                    window.HappinessDemand.color = ShortageColor;
+                }
                 window.Icon.sprite = _Icon.Happiness(parameter.Value);
                 // A zero value shows only the icon; otherwise the magnitude is shown and the icon
                 // carries the sign.
